Several tests of the identity query service and its log pass even when the behaviour they cover is broken. An unknown number's log row is only counted, never read. The refusal of a reused request says nothing about the log. The cut-off of a long answer is checked by length alone, on text that is one repeated character. The token test would accept two nulls. Each of these should fail when the service logs the wrong thing, logs a refused query, keeps the wrong part of an answer or hands out no token. No existing check may be weakened.

The weakness here is in what the tests compare, not in what they call. Each one runs the right code and then looks at a property that a faulty result can share with a correct one. A test like that stays green through the very regression it is meant to catch, so I treat it as a bug in the checks and fix it there, without asking anything new of the service.

The clearest case is the long answer. The present data is `new string('x', 4100)`, and both assertions look only at `Length`. Suppose `Log` kept the last 4000 characters instead of the first: the result would be 4000 times x, the length would be 4000, and both checks would pass. Because every character is the same, even comparing the text would not reveal which end was lost. The input has to change along with the assertion.

I build the expected part first: 3999 times x followed by one y, which is 4000 characters. The answer passed in is that part plus 100 times z, so it is still 4100 long. A correct cut gives back exactly the expected part. A cut from the wrong end gives 3899 times x, the y and 100 times z, which is also 4000 long but not equal. A cut that is one character off fails as well, since the y is either missing or followed by a z. Equality covers the old length check, so nothing is lost, and I apply it both to the caller's object and to the stored `SORGUCTYPE`.

The neighbouring boundary deserves a case too. At present only an answer well over the limit is logged, so nothing says what happens at exactly 4000. I log the expected part by itself under a second number and require it to come back whole. This pins the limit from the other side: a cut to 3999 for inputs of that size would drop the y and fail.

In the same test the data without a request differs from the logged data in more than the request. It carries only `KimlikNo` and `CType`, with no service name and no `GType`. If `Log` skipped rows for a missing service name, zero rows would be found and the test would credit the missing `IstekCL`. I want the two cases to differ in the request and in harmless answer text only, so one small builder fills `KpsVeri` the same way for all of them and takes the request as an argument. Passing null there keeps the meaning the case has today.

The unknown number test asks for a null-free `HataBilgisi`, an empty result and a row count of 1. A row with the wrong service name, the wrong query text or the wrong user would satisfy that count. The successful query already checks those three columns: `BilesikKutukSorgulaKimlikNoServis(266)`, `KimlikNo:` plus the number, and `ADMIN`. Both tests call the same service method with requests built by the same helper, so a failed query should carry the same values. For the number 12345678942, for instance, a row whose `SORGUGTYPE` was empty passes now and fails once the text is compared with `KimlikNo:12345678942`.

Rather than copy three assertions into the second test, I move them into a helper that returns the row. The successful test goes on to check `LINKNO` and `IPADRES` on that row, because those depend on the sign-in it makes. I leave both out of the helper: the failed query is sent without a link, and I don't want to invent an expectation about what address is logged for it.

Under that helper sits a smaller one that requires exactly one row and returns it. The successful query uses `Single()` now, while the cut-off test takes `Rows[0]`, which would hide a second row written by the same call. Comparing the count with 1 before reading the row gives every user of the helper the same strictness. It also reports a plain mismatch of counts, where `Single()` reports a sequence error. It reads through `LogSatirlari`, so there is still only one query against the log table.

The refusal test creates its identity number inside the criterion, so the number is lost and the log cannot be consulted afterwards. It checks the message of the exception and stops. A service that wrote its log row first and threw the same message afterwards would pass. I keep the number in a local and require zero rows for it once the exception has been checked. The exact exception type and the message stay as they are.

That last check leans on the relationship query logging under `KIMLIKNO` as the identity query does, which is probably so but still has to be checked in the service. If it logged under something else, the new assertion would hold trivially, though it would never fail wrongly. I considered refusing an identity query instead, since its logging is already pinned, but that would switch the test to a different service method, and the case it covers now would be lost.

The token test compares two calls with `Assert.Same`. Two null references are the same reference, so a factory that returned nothing would pass as one that reuses its token. I take the first token into a local, require it to be non-null, and then compare the second call with it. The local is typed as `object`, since only its identity matters here and both assertions accept that. The order of the two calls is unchanged.

I leave the services alone, and also the way identity numbers are drawn. The extra cost is a few reads of the log table and one more row per run for the 4000 character case. If one of the sharper checks fails on its first run, the service should be read before the expectation is touched, because each expected value comes either from a check that already exists or from what the test's own comments say should happen.

@@ -85,6 +85,32 @@
                 new List<OracleParameter> { new OracleParameter("KIMLIKNO", kimlikNo) });
         }
 
+        // The only log row of a number. A second row for it fails the test just as a missing one.
+        static DataRow TekLogSatiri(long kimlikNo)
+        {
+            DataTable satirlar = LogSatirlari(kimlikNo);
+            Assert.Equal(1, satirlar.Rows.Count);
+            return satirlar.Rows[0];
+        }
+
+        // The log row of an identity query, checked for what it carries whether or not the
+        // register knows the number. Link and address depend on the sign-in, so they are left to
+        // the caller.
+        static DataRow KimlikSorguLogu(long kimlikNo)
+        {
+            DataRow log = TekLogSatiri(kimlikNo);
+            Assert.Equal("BilesikKutukSorgulaKimlikNoServis(266)", log["SORGULANANSERVISADI"]);
+            Assert.Equal("KimlikNo:" + kimlikNo, log["SORGUGTYPE"]);
+            Assert.Equal("ADMIN", log["KULLANICIKODU"]);
+            return log;
+        }
+
+        // Data for a direct call to the log, filled the same way with and without a request.
+        static KpsVeri LogVerisi(long kimlikNo, string cevap, ServisIstek istek)
+        {
+            return new KpsVeri { KimlikNo = kimlikNo, SorgulananServisAdi = "Deneme", GType = "KimlikNo:" + kimlikNo, CType = cevap, IstekCL = istek };
+        }
+
         static List<BilesikKutukSorgulaKimlikNoSorguKriteri> Kriter(long kimlikNo)
         {
             return new List<BilesikKutukSorgulaKimlikNoSorguKriteri> { new BilesikKutukSorgulaKimlikNoSorguKriteri { KimlikNo = kimlikNo } };
@@ -121,10 +147,7 @@
             Assert.Equal(no, kisi.TCKKBilgisi.TCKimlikNo);
 
             // The identity query is logged with the number asked, the asking user and its link's address.
-            DataRow log = LogSatirlari(no).Rows.Cast<DataRow>().Single();
-            Assert.Equal("BilesikKutukSorgulaKimlikNoServis(266)", log["SORGULANANSERVISADI"]);
-            Assert.Equal("KimlikNo:" + no, log["SORGUGTYPE"]);
-            Assert.Equal("ADMIN", log["KULLANICIKODU"]);
+            DataRow log = KimlikSorguLogu(no);
             Assert.Equal(linkNo, Convert.ToInt64(log["LINKNO"]));
             Assert.Equal("10.1.2.3", log["IPADRES"]);
 
@@ -140,9 +163,9 @@
             BilesikKutukBilgileriSonucu sonuc = new KpsServisSV().BilesikKutukSorgulaKimlikNoServis(Kriter(no), Istek());
             Assert.NotNull(sonuc.HataBilgisi);
             // On an unknown number SorguSonucu comes back empty rather than null, and the query is
-            // still logged once.
+            // still logged once, with the same service, query text and user as one that succeeds.
             Assert.Empty(sonuc.SorguSonucu);
-            Assert.Equal(1, LogSatirlari(no).Rows.Count);
+            KimlikSorguLogu(no);
         }
 
         [Fact]
@@ -152,26 +175,40 @@
             // Checking the request once here marks it as processed, so the service call below
             // receives a request that has already been used.
             ServisIstekIslemCI.IstekKontrol(istek);
-            List<YakinlikListesiAraTCNoSorguKriteri> liste = new List<YakinlikListesiAraTCNoSorguKriteri> { new YakinlikListesiAraTCNoSorguKriteri { TCKimlikNo = YeniKimlikNo() } };
+            long no = YeniKimlikNo();
+            List<YakinlikListesiAraTCNoSorguKriteri> liste = new List<YakinlikListesiAraTCNoSorguKriteri> { new YakinlikListesiAraTCNoSorguKriteri { TCKimlikNo = no } };
             // Assert.Throws needs the thrown type to be exactly Exception, not a subclass of it.
             Exception ex = Assert.Throws<Exception>(() => new KpsServisSV().YakinlikListesiAraTCNoServis(liste, istek));
             Assert.Equal("Bu istek daha önce işlem görmüş!", ex.Message);
+            // The refusal comes before any query, so nothing is logged for the number.
+            Assert.Equal(0, LogSatirlari(no).Rows.Count);
         }
 
         [Fact]
         public void KpsLogCI_uzun_cevabi_4000_karakterde_keser_istegi_olmayani_yazmaz()
         {
             long no = YeniKimlikNo();
-            KpsVeri veri = new KpsVeri { KimlikNo = no, SorgulananServisAdi = "Deneme", GType = "KimlikNo:" + no, CType = new string('x', 4100), IstekCL = Istek() };
+            // The 4000th character is a y and only z follows it, so a cut at any other place, or
+            // from the wrong end, gives a different text and not just a different length.
+            string kalan = new string('x', 3999) + "y";
+            KpsVeri veri = LogVerisi(no, kalan + new string('z', 100), Istek());
             Assert.True(new KpsLogCI().Log(veri));
-            // Log cuts the CType of the object passed in, so the 4100 characters become 4000 on
-            // the caller's object as well as in the stored column.
-            Assert.Equal(4000, veri.CType.Length);
-            Assert.Equal(4000, LogSatirlari(no).Rows[0]["SORGUCTYPE"].ToString().Length);
+            // Log cuts the CType of the object passed in, so the 4100 characters become the first
+            // 4000 on the caller's object as well as in the stored column.
+            Assert.Equal(kalan, veri.CType);
+            Assert.Equal(kalan, TekLogSatiri(no)["SORGUCTYPE"].ToString());
+
+            // An answer of exactly 4000 characters is kept whole.
+            long tam = YeniKimlikNo();
+            KpsVeri tamVeri = LogVerisi(tam, kalan, Istek());
+            Assert.True(new KpsLogCI().Log(tamVeri));
+            Assert.Equal(kalan, tamVeri.CType);
+            Assert.Equal(kalan, TekLogSatiri(tam)["SORGUCTYPE"].ToString());
 
             long yok = YeniKimlikNo();
             // Without an IstekCL, Log still returns true, yet no row is written for the number.
-            Assert.True(new KpsLogCI().Log(new KpsVeri { KimlikNo = yok, CType = "x" }));
+            // The other fields are filled as above, so only the missing request can be the reason.
+            Assert.True(new KpsLogCI().Log(LogVerisi(yok, "x", null)));
             Assert.Equal(0, LogSatirlari(yok).Rows.Count);
         }
 
@@ -180,7 +217,10 @@
         {
             // Assert.Same compares references, so two calls in a row must hand back the same token
             // object.
-            Assert.Same(KpsServiceFactory.Instance.CreateToken(), KpsServiceFactory.Instance.CreateToken());
+            object ilk = KpsServiceFactory.Instance.CreateToken();
+            // Two nulls would count as the same reference too, so the first token must exist.
+            Assert.NotNull(ilk);
+            Assert.Same(ilk, KpsServiceFactory.Instance.CreateToken());
         }
     }
 }
